Once lookup values are picked in the advanced search, the search bar offers no quick way to drop them. The filter button only opens the filter screen, so each value has to be undone there. Holding the filter button should clear every advanced pick at once, keep the typed search text in force and update the list. With nothing picked, holding it should still open the filter screen. The button should also look active as soon as a bar comes up with picks already in its filter, so users know there is something to clear.

The filter button has one gesture today. SetupAdvancedSearch attaches StartAdvancedFilter to Click and nothing else, so whatever the user does with the button leads to the filter screen. Someone who has narrowed a list by several lookup values and wants the whole list back must go through that screen and undo each value. The bar already holds the advancedFilter group itself, so it has everything it needs to empty that group without a detour.

A second gap sits right beside it. The only line that sets the button's pressed look from the filter is in OnCloseHandler, which runs when the filter screen closes. InitSearchFilter creates the button when advancedFilter has entries and returns mainFilter straight away, without looking at whether those entries hold values. If the tree comes back with picks in it, the button looks idle while the list is narrowed. A shortcut for clearing picks is of little use if the user cannot tell that there are any, so I treat the two as one piece of work.

For the gesture I choose a long press on the existing button. A separate clear button would need its own icon and another layout rule in a narrow bar, and it would be useless most of the time. Reusing the cancel button is tempting, but that one belongs to the typed text, and mixing the two would take away the choice of dropping only one of them. The platform's LongClick event fits well, because its arguments carry a Handled flag that decides whether the release still counts as a click.

That flag settles the case with no picks. The handler sets Handled to the negation of advancedFilter.IsEmpty and returns when it is false. Android then treats the release as an ordinary click, and StartAdvancedFilter runs as it does now. When there are picks, Handled is true, the click is swallowed, and the filter screen does not open on top of a list that has just been cleared.

Emptying the group needs its own walk. SetFilter looks like a candidate, since passing null to it blanks a field filter and follows a relation filter to its ForeignFilter, but it has no branch for a nested AMFilter. Lookup picks can sit inside such groups, so SetFilter would skip them. Teaching SetFilter to descend would alter what typed text does to nested groups in the live part, which nobody asks for. A separate ClearFilterValues with three branches keeps the text path exactly as it is.

I set values to null and leave the filters in the tree. Removing children would be more thorough on paper, but the entries are what tells the filter screen which fields it can offer, and an emptied group would have nothing left to be named after. A null value is also what SetFilter can already receive as its search argument, so it is not a new state for a field filter. If the sub-screen adds one child per picked value, some blank children will stay behind in a group; that they are harmless there still has to be checked.

The list must hear about the change. The override of DoUpdate is the route typed text takes, and it ends in the base class, which probably notifies the list to reload. I call DoUpdate with the phrase currently in force rather than adding a new event, because an event would do nothing until some other class subscribed. It is worth checking that the base does not ignore an update whose text equals the previous one, and that the screen refreshes any summary of picks along with the list.

The phrase has to be right, since DoUpdate writes it into the live filters. lastSearchPhrase alone is not safe: on a restored tree it may still be null while the live filters hold a value, and passing an empty text would wipe the search. LivePhrase therefore reads the value of the first live field filter and falls back to lastSearchPhrase only when the first entry is not a field filter. Null becomes an empty string in both cases.

Take a bar with the phrase "bolt" and one advanced group holding Red and Blue. Under the present lines, holding the button and letting go opens the filter screen, with both values still set. Under the new lines Handled is true, ClearFilterValues descends into the group and sets both values to null, Pressed becomes false, and DoUpdate receives "bolt", so the text search stays while the colours go. With the same phrase and no picks, Handled is false and the release opens the filter screen as today.

The pressed look now comes from one small method, UpdateFilterButton, with the same expression OnCloseHandler uses. OnCloseHandler calls it after removing the item, the long press calls it after clearing, and InitSearchFilter calls it just after the button is set up. It is only called where the button should exist: the setup call sits inside the Count check, and the long press comes from the button itself. The selection screen for drawing numbers passes an empty lookup array, so with a fresh tree it gets no button and sees no difference.

Dispose needs care too. It detaches the click handler through NotDisposed, and the long press handler has to be detached in the same place, otherwise the button would keep a reference to a disposed bar. I put both in one lambda so they are governed by the same check.

A test should build a bar with a lookup group, a dotted lookup field and a phrase, set values in both, and raise the long press. It should pin down that advancedFilter.IsEmpty is true, that the group still has its children, that the live filters still hold the phrase, and that Handled is true. A second case with no picks should find Handled false and the phrase untouched. A third should restore a tree with one pick and expect Pressed to be true before any screen has been opened.

@@ -5,7 +5,8 @@
  * returns the root, which ANDs the live and advanced groups. Each text update writes the phrase
  * into the live field filters. StartAdvancedFilter hands the advanced group to a
  * LookupFilterController child item, and OnCloseHandler removes that item and sets the button
- * state.
+ * state. A long press on the filter button empties the advanced group without opening the
+ * screen and keeps the typed text.
  */
 using System;
 using System.Linq;
@@ -95,8 +96,33 @@
 		public void OnCloseHandler ()
 		{
 			RemoveFilterItem ();
+			UpdateFilterButton ();
+		}
+
+		private void UpdateFilterButton ()
+		{
 			// The button stays pressed while any advanced entry holds a value.
 			advancedSearch.Pressed = !advancedFilter.IsEmpty;
+		}
+
+		/// <summary>
+		/// Long press on the filter button. Drops all advanced picks at once, while the typed text
+		/// stays in force.
+		/// </summary>
+		private void ClearAdvancedFilter (object sender, View.LongClickEventArgs e)
+		{
+			// With nothing to clear the press stays unhandled, so letting go counts as a normal
+			// click and opens the filter screen.
+			e.Handled = !advancedFilter.IsEmpty;
+			if (!e.Handled) {
+				return;
+			}
+
+			ClearFilterValues (advancedFilter);
+			UpdateFilterButton ();
+
+			// Same route as typed text, so the list is told about the change.
+			DoUpdate (LivePhrase ());
 		}
 
 		public event Action<ApplicationItem> OnStartAdvancedFilter;
@@ -109,6 +135,7 @@
 			advancedSearch = new DWImageButton (Context, Style);
 			advancedSearch.GenerateId ();
 			advancedSearch.Click += StartAdvancedFilter;
+			advancedSearch.LongClick += ClearAdvancedFilter;
 			advancedSearch.SetImageDrawable (ImageHandler.GetColoredResource (Style, Resource.Drawable.search_filter, int.MinValue));
 
 			advancedSearch.SetPadding (AndroidExtensions.Ios (10));
@@ -203,7 +230,10 @@
 				OnStartAdvancedFilter = null;
 				RemoveFilterItem ();
 
-				advancedSearch.NotDisposed (s => s.Click -= StartAdvancedFilter);
+				advancedSearch.NotDisposed (s => {
+					s.Click -= StartAdvancedFilter;
+					s.LongClick -= ClearAdvancedFilter;
+				});
 			}
 
 			base.Dispose (disposing);
@@ -281,6 +311,8 @@
 
 			if (advancedFilter.Count () > 0) {
 				SetupAdvancedSearch ();
+				// A restored tree can already hold picks.
+				UpdateFilterButton ();
 			}
 
 			return mainFilter;
@@ -349,6 +381,36 @@
 		}
 
 		/// <summary>
+		/// Sets every field value below the filter to null, nested groups included. The filters
+		/// themselves stay in the tree, so the filter screen can still offer their fields.
+		/// </summary>
+		private void ClearFilterValues (IAMFilter filter)
+		{
+			if (filter is AMFieldFilter) {
+				(filter as AMFieldFilter).Value = null;
+			} else if (filter is AMRelationFilter) {
+				ClearFilterValues ((filter as AMRelationFilter).ForeignFilter);
+			} else if (filter is AMFilter) {
+				foreach (var child in (filter as AMFilter)) {
+					ClearFilterValues (child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The phrase the live filters hold now. It is read from the first live field, because
+		/// lastSearchPhrase may not be set yet on a restored tree.
+		/// </summary>
+		private string LivePhrase ()
+		{
+			var firstFilter = liveFilter != null ? liveFilter.FirstOrDefault () as AMFieldFilter : null;
+			if (firstFilter != null) {
+				return (firstFilter.Value ?? string.Empty).ToString ();
+			}
+			return lastSearchPhrase ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Field values are shortened by ToSlugDotted(50). Groups join their non-empty children's
 		/// values with ", ".
 		/// </summary>
